Importing a survey workbook can leave a sub-project half old and half new. ImportSurveyTableFile reads one section, replaces its stored rows, then moves on to the next, so a workbook that cannot be read in a later section fails after the earlier sections have already been overwritten. The old rows of those sections are gone, and the user is left with a mixed survey. A workbook that cannot be read all the way through should leave every stored section of the sub-project as it was. Imports that read cleanly must store the same rows in the same order as today.

ImportSurveyTableFile handles sixteen sections, and each one follows the same rhythm: read it from the SurtableReader, delete the sub-project's stored rows of that entity type, add what was read. The next section's read only begins once the previous section's delete and add are done. So reading the upload and rewriting stored data are interleaved from the first section to the last.

That interleaving is the cause of the problem. Reading is the step most exposed to what a user uploads, since a damaged or badly filled workbook probably shows itself as an exception from one of the Read methods. By the time the reader reaches the section that fails, every section before it has been through DeleteSurtable and AddSurtable. The method's own summary admits this: a throw in the fifth section means the first four are already replaced.

Take a concrete case, sub-project 9303 with a full survey stored, and a workbook whose first four sections are fine but whose topology section makes ReadNetTopology throw. Under the present lines, unit base info, the info-system rows, the person rows and the physical environment rows all come from the new workbook. ProjSTNetTopology and the eleven sections after it still hold the old survey. The caller gets an error, yet four sections have changed and their previous content cannot be recovered from here.

With the reads gathered in front of the first delete, the same workbook throws at the same call, ReadNetTopology, with the same exception. The difference is that no DeleteSurtable has run by then, so all sixteen sections of 9303 still hold the old survey. The user can correct the workbook and upload it again without having lost anything.

Now take a workbook that reads cleanly and happens to have two info-system rows and an empty person list. Today the info-system section is cleared and receives two rows, and the person section is cleared and AddSurtable is handed an empty list. After the change both sections get exactly the same calls with the same arguments. The empty list still clears its section, and I keep that stated in the comment because it is easy to mistake for an oversight.

I considered fixing this by wrapping the whole import in a transaction. That would cover write failures as well, but it depends on how the controller manages its database connections, and nothing in these lines opens or shares a transaction. Whether the controller could take part in one still has to be checked. Moving the reads needs no new cooperation from anything and removes the failure that a user's file can provoke.

The other tempting option is to fold the repeated delete and add pairs into one generic helper. It would shorten the method, but such a helper has to restate whatever constraints DeleteSurtable and AddSurtable put on their type parameter, which I would have to look up first. It also does not fit unit base info, which is a single object and not a list. It would not fix anything by itself, so I leave the pairs as explicit calls with concrete types.

I also thought about a small container class to carry the sixteen results from a reading method to a writing method. Here the results are produced and consumed inside one method, so the container would only duplicate sixteen names. Plain locals are enough, and I keep their present names, which means the AddSurtable calls need no change at all.

The order of the reads has to stay as it is. One reader instance walks one upload stream, and it may well rely on sections being requested in a fixed sequence. I therefore list the reads in exactly the order they run today, from ReadUnitBaseInfo to ReadEvidenceDocumentSituation. The only thing that changes for the reader is that no database work happens between its calls. I expect the Read methods not to consult stored survey rows, since they belong to an Excel reader built from a stream, but that is worth a quick check.

The write order stays the same too: unit info first, evidence documents last, delete before add in every section. Existing callers import a file and then fetch the survey back through GetSurveyTableData, and for a readable workbook they should get the same content. The method still returns nothing, so a failure is still learned only from the error response.

There is a limit I want the comments to state plainly. If a delete or an add throws during the second phase, the sections before it are already replaced and the later ones are not, just as now. The comment on the evidence section says the cache clear is reached only if every section before it succeeded, and that remains true. I do not want the summary to promise an atomic import when only the reading side is protected.

Memory is the one cost. All fifteen lists and the unit object are now alive together before the first write, where until now some could have been collected along the way. These are rows from a survey spreadsheet that someone filled in, so the amount is probably modest, and in the present code the locals share one method scope anyway. I see no reason to stream them.

Several comments become wrong once the reads move, and they need attention along with the code. The summary describes read, delete, add per section. The info-system comment explains the read-before-delete rule for its own section, the person comment repeats the sequence, the network structure comment says lists are never fetched all at once, and the server comment talks about a failure while reading. The overview at the top also describes the import per section, so it should say that everything is read before stored rows are touched.

A test should store a known survey, import a workbook that is valid in its early sections and unreadable in a later one, and assert that the import throws and that all sections come back unchanged. Making the failure occur late, ideally in the evidence documents, is what gives the test its value, because a failure in unit base info leaves the data intact even today. A second test should import a good workbook over existing rows and confirm that each section holds only the new rows, with an empty section ending up empty.

@@ -2,7 +2,8 @@
  * Provides script-callable web methods that store and return a sub-project's Surtable records, one
  * entity type per section, through ProjectControllerContext.Current.SubProjectSurtableController.
  * ImportSurveyTableFile takes an uploaded file and lets a SurtableReader read every section from
- * it. For each section it deletes the sub-project's existing rows and then adds the rows it read.
+ * it before any stored row is touched. Then, section by section, it deletes the sub-project's
+ * existing rows and adds the rows it read.
  * GetSurveyTableData reads the same sections back and joins them into one hand-built JSON object
  * string. The other methods edit one section at a time: most pair a Delete that clears a section
  * with a Save that adds a single row, while the info-system section and the three document
@@ -38,11 +39,12 @@
         /// <summary>
         /// Takes its input from the raw request rather than from method parameters, because the
         /// file arrives as a posted upload. It returns nothing, so a client learns of a failure
-        /// only through the error response from the exception. Each section runs to the end before
-        /// the next begins, in the order read, delete, add, and nothing here groups the sections
-        /// into one unit of work. If a read throws in the fifth section, the first four are already
-        /// replaced. The fifth section and every later one keep their old rows, because a section's
-        /// delete runs only after its read has succeeded.
+        /// only through the error response from the exception. The import runs in two phases: first
+        /// every section is read into memory, then each section is replaced in turn, delete before
+        /// add. If any read throws, no delete has run yet and the sub-project keeps all its stored
+        /// rows. Nothing here groups the writes into one unit of work, so a delete or add that
+        /// throws in the second phase leaves the earlier sections replaced and the later ones as
+        /// they were.
         /// </summary>
         [WebMethod(EnableSession = true)]
         public void ImportSurveyTableFile()
@@ -57,34 +59,85 @@
             HttpPostedFile file = Context.Request.Files[0];
             Stream stream = file.InputStream;
             // A single reader wraps the upload stream for the whole import, and every section
-            // below is read through this same instance in the fixed order shown.
+            // is read through this same instance in the fixed order shown.
             SurtableReader surtableReader = new SurtableReader(stream);
+
+            #region 读取全部内容
+            // Every read happens here, before the first delete. A workbook that cannot be read in
+            // some section therefore throws while all stored rows of the sub-project are still in
+            // place. A new section needs its read here and its delete and add further down.
+
+            // 单位基本信息
+            // Unit base info is read as one object, while every later section is read as a list.
+            ProjSTUnitBaseInfo unitBaseInfo = surtableReader.ReadUnitBaseInfo();
+
+            // 信息系统安全管理情况
+            List<ProjSTInfoSystemSafeManageSituation> infoSystemSafelist = surtableReader.ReadInfoSystemSafeManageSituation();
+
+            // 信息系统安全管理人员情况
+            List<ProjSTInfoSystemSafeManagePersonSituation> infoSystemSafePersonlist = surtableReader.ReadInfoSystemSafeManagePersonSituation();
+
+            // 信息系统主机房情况
+            List<ProjSTPhysicalEnvironmentSituation> infoSystemPhysicalEvnlist = surtableReader.ReadPhysicalEnvironmentSituation();
+
+            // 网络拓扑情况
+            List<ProjSTNetTopology> netTopologyList = surtableReader.ReadNetTopology();
+
+            // 网络结构情况
+            List<ProjSTNetStructureSituation> netStructureList = surtableReader.ReadNetStructureSituation();
+
+            // 网络区域边界划分情况
+            List<ProjSTNetRegionBoundarySituation> netRegionBoundaryList = surtableReader.ReadNetRegionBoundarySituation();
+
+            // 网络设备情况
+            List<ProjSTNetDevSituation> netDevSituationList = surtableReader.ReadNetDevSituation();
+
+            // 网络安全设备情况
+            List<ProjSTNetSafeDevSituation> netSafeDevSituationList = surtableReader.ReadNetSafeDevSituation();
+
+            // 服务器情况
+            List<ProjSTServerDevSituation> serverDevSituationList = surtableReader.ReadServerDevSituation();
+
+            // 终端机情况
+            List<ProjSTTerminalDevSituation> terminalDevSituationList = surtableReader.ReadTerminalDevSituation();
+
+            // 业务数据情况
+            List<ProjSTBusinessDataSituation> businessDataSituationList = surtableReader.ReadBusinessDataSituation();
+
+            // 应用系统情况
+            List<ProjSTApplicationSystemSituation> applicationSystemSituationList = surtableReader.ReadApplicationSystemSituation();
+
+            // 制度文档
+            List<ProjSTManageDocumentSituation> manageDocList = surtableReader.ReadManageDocumentSituation();
+
+            // 记录表单
+            List<ProjSTRecordDocumentSituation> recordDocList = surtableReader.ReadRecordDocumentSituation();
+
+            // 证据文件
+            List<ProjSTEvidenceDocumentSituation> evidenceDocList = surtableReader.ReadEvidenceDocumentSituation();
+            #endregion
+
             #region 单位基本信息
-            // Unit base info is read as one object, while every later section is read as a list.
+            // The writing phase starts here, and nothing from this point on reads the upload.
             // Deleting before adding means the stored unit record is replaced instead of sitting
             // next to the new one.
-            ProjSTUnitBaseInfo unitBaseInfo = surtableReader.ReadUnitBaseInfo();
             //先清空
             ProjectControllerContext.Current.SubProjectSurtableController.DeleteSurtable<ProjSTUnitBaseInfo>(subProjKey);
             //再保存
             ProjectControllerContext.Current.SubProjectSurtableController.AddSurtable<ProjSTUnitBaseInfo>(subProjKey, unitBaseInfo);
             #endregion
             #region 信息系统安全管理情况
-            // The read comes before the delete for the same section, so an exception while reading
-            // leaves that section's stored rows as they were. The delete does not depend on the
-            // list's contents, so an empty list still clears the section and then hands the empty
-            // list to AddSurtable.
-            List<ProjSTInfoSystemSafeManageSituation> infoSystemSafelist = surtableReader.ReadInfoSystemSafeManageSituation();
+            // The delete does not depend on the list's contents, so a list that was read as empty
+            // still clears the section and then hands the empty list to AddSurtable.
             //先清空
             ProjectControllerContext.Current.SubProjectSurtableController.DeleteSurtable<ProjSTInfoSystemSafeManageSituation>(subProjKey);
             //再保存
             ProjectControllerContext.Current.SubProjectSurtableController.AddSurtable(subProjKey, infoSystemSafelist);
             #endregion
             #region 信息系统安全管理人员情况
-            // Same read, delete, add sequence as the sections above, keyed by the same subProjKey.
+            // Same delete, add sequence as the sections above, keyed by the same subProjKey.
             // This section holds the person rows that DeleteInfoSystemSafeManagePersonSituation
             // and SaveInfoSystemSafeManagePersonSituation edit one by one.
-            List<ProjSTInfoSystemSafeManagePersonSituation> infoSystemSafePersonlist = surtableReader.ReadInfoSystemSafeManagePersonSituation();
             //先清空
             ProjectControllerContext.Current.SubProjectSurtableController.DeleteSurtable<ProjSTInfoSystemSafeManagePersonSituation>(subProjKey);
             //再保存
@@ -93,7 +146,6 @@
             #region 信息系统主机房情况
             // Physical environment rows are replaced as a whole list. Any rows added earlier
             // through SavePhysicalEnvironmentSituation are removed by this delete too.
-            List<ProjSTPhysicalEnvironmentSituation> infoSystemPhysicalEvnlist = surtableReader.ReadPhysicalEnvironmentSituation();
             //先清空
             ProjectControllerContext.Current.SubProjectSurtableController.DeleteSurtable<ProjSTPhysicalEnvironmentSituation>(subProjKey);
             //再保存
@@ -101,57 +153,48 @@
             #endregion
             #region 网络结构和网络区域
             //网络拓扑情况
-            List<ProjSTNetTopology> netTopologyList = surtableReader.ReadNetTopology();
             // Each DeleteSurtable and AddSurtable pair must name the same entity type. If one type
             // argument changed without the other, the import would clear one table and fill
             // another, leaving duplicates in the second.
             ProjectControllerContext.Current.SubProjectSurtableController.DeleteSurtable<ProjSTNetTopology>(subProjKey);
             ProjectControllerContext.Current.SubProjectSurtableController.AddSurtable(subProjKey, netTopologyList);
             //网络结构情况
-            List<ProjSTNetStructureSituation> netStructureList = surtableReader.ReadNetStructureSituation();
-            // Network structure rows follow the topology rows. Each list is fetched from the
-            // reader just before its own delete and add, never all at once.
+            // Network structure rows follow the topology rows, in the same order in which the
+            // lists were read.
             ProjectControllerContext.Current.SubProjectSurtableController.DeleteSurtable<ProjSTNetStructureSituation>(subProjKey);
             ProjectControllerContext.Current.SubProjectSurtableController.AddSurtable(subProjKey, netStructureList);
             //网络区域边界划分情况
-            List<ProjSTNetRegionBoundarySituation> netRegionBoundaryList = surtableReader.ReadNetRegionBoundarySituation();
             // Region boundary rows are replaced as a whole list with the same subProjKey as every
             // other section.
             ProjectControllerContext.Current.SubProjectSurtableController.DeleteSurtable<ProjSTNetRegionBoundarySituation>(subProjKey);
             ProjectControllerContext.Current.SubProjectSurtableController.AddSurtable(subProjKey, netRegionBoundaryList);
 
             // 网络设备情况
-            List<ProjSTNetDevSituation> netDevSituationList = surtableReader.ReadNetDevSituation();
             // From here through application systems, the five device and data sections follow the
             // same pattern, each keyed only by subProjKey and entity type.
             ProjectControllerContext.Current.SubProjectSurtableController.DeleteSurtable<ProjSTNetDevSituation>(subProjKey);
             ProjectControllerContext.Current.SubProjectSurtableController.AddSurtable(subProjKey, netDevSituationList);
 
             // 网络安全设备情况
-            List<ProjSTNetSafeDevSituation> netSafeDevSituationList = surtableReader.ReadNetSafeDevSituation();
             ProjectControllerContext.Current.SubProjectSurtableController.DeleteSurtable<ProjSTNetSafeDevSituation>(subProjKey);
             ProjectControllerContext.Current.SubProjectSurtableController.AddSurtable(subProjKey, netSafeDevSituationList);
 
             // 服务器情况
-            List<ProjSTServerDevSituation> serverDevSituationList = surtableReader.ReadServerDevSituation();
-            // Server rows are replaced together. A failure reading this list leaves both the
-            // server rows and every later section unchanged.
+            // Server rows are replaced together. A failure in either call leaves every later
+            // section unchanged.
             ProjectControllerContext.Current.SubProjectSurtableController.DeleteSurtable<ProjSTServerDevSituation>(subProjKey);
             ProjectControllerContext.Current.SubProjectSurtableController.AddSurtable(subProjKey, serverDevSituationList);
 
             // 终端机情况
-            List<ProjSTTerminalDevSituation> terminalDevSituationList = surtableReader.ReadTerminalDevSituation();
             ProjectControllerContext.Current.SubProjectSurtableController.DeleteSurtable<ProjSTTerminalDevSituation>(subProjKey);
             ProjectControllerContext.Current.SubProjectSurtableController.AddSurtable(subProjKey, terminalDevSituationList);
 
             // 业务数据情况
-            List<ProjSTBusinessDataSituation> businessDataSituationList = surtableReader.ReadBusinessDataSituation();
             // Business data rows are replaced as a whole list.
             ProjectControllerContext.Current.SubProjectSurtableController.DeleteSurtable<ProjSTBusinessDataSituation>(subProjKey);
             ProjectControllerContext.Current.SubProjectSurtableController.AddSurtable(subProjKey, businessDataSituationList);
 
             // 应用系统情况
-            List<ProjSTApplicationSystemSituation> applicationSystemSituationList = surtableReader.ReadApplicationSystemSituation();
             // Application system rows close the network and system group. The document sections
             // follow.
             ProjectControllerContext.Current.SubProjectSurtableController.DeleteSurtable<ProjSTApplicationSystemSituation>(subProjKey);
@@ -162,14 +205,12 @@
             // ProjSTManageDocumentSituation, ProjSTRecordDocumentSituation and
             // ProjSTEvidenceDocumentSituation rows. The matching Save methods further down only
             // update existing rows by key, so these rows must come from an import first.
-            List<ProjSTManageDocumentSituation> manageDocList = surtableReader.ReadManageDocumentSituation();
             ProjectControllerContext.Current.SubProjectSurtableController.DeleteSurtable<ProjSTManageDocumentSituation>(subProjKey);
             ProjectControllerContext.Current.SubProjectSurtableController.AddSurtable(subProjKey, manageDocList);
             #endregion
             #region 记录表单保存
             // Record documents are replaced the same way. Their row keys change with each import,
             // so keys held by a client from before the import no longer match.
-            List<ProjSTRecordDocumentSituation> recordDocList = surtableReader.ReadRecordDocumentSituation();
             ProjectControllerContext.Current.SubProjectSurtableController.DeleteSurtable<ProjSTRecordDocumentSituation>(subProjKey);
             ProjectControllerContext.Current.SubProjectSurtableController.AddSurtable(subProjKey, recordDocList);
             #endregion
@@ -178,7 +219,6 @@
             // once. This is the only method in the class that calls ClearAccessorCache, and that
             // call is reached only if every section before it succeeded. The single-section Save
             // and Delete methods below do not call it.
-            List<ProjSTEvidenceDocumentSituation> evidenceDocList = surtableReader.ReadEvidenceDocumentSituation();
             ProjectControllerContext.Current.SubProjectSurtableController.DeleteSurtable<ProjSTEvidenceDocumentSituation>(subProjKey);
             ProjectControllerContext.Current.SubProjectSurtableController.AddSurtable(subProjKey, evidenceDocList);
             #endregion
